The server only ever sends a component's changed fields, and it clears the change marks even when the object has no net id yet and nothing goes out. A value set in that window never reaches clients unless it changes again, and the server cannot repeat values it has already sent.

Let server code broadcast a component's complete current state on demand, changed or not. One-shot actions must not be repeated just because the state is resent; one still waiting to go out should travel along. Ordinary syncing must behave exactly as it does today.

Sync is a pure delta. It returns when the server is not active, returns again when IsDirty is false, and otherwise builds a SyncStateData from GetFlags and broadcasts it to the object's game. After that it calls UnsetDirty. That is right for steady traffic, but every value gets exactly one chance to travel.

The sharpest consequence is the case where GetSpawnNetId is 0. The message is skipped with a log entry, yet UnsetDirty still runs, because it sits after both branches. The comment there says outright that such changes are dropped and not kept for a later Sync. The server then holds a value the clients have never been told about, and nothing marks the field as needing to go out. The same gap exists whenever server code wants to repeat known values: with no dirty field, Sync leaves before it builds anything.

One answer would be to clear the marks only when a message really goes out. I decide against that for two reasons. It changes what Sync does for every existing subclass: Bullet, for one, calls Sync itself, and marks that now vanish would pile up and fire later, queued actions included. It also solves only the net id case and still gives no way to resend a clean field. An explicit full broadcast covers both and leaves the present path alone, so I add a public SyncAll beside Sync.

The two methods differ only in which mask they choose and when they give up early. Everything from the net id check onwards is shared, so I move it into a private BroadcastState that takes the mask as a parameter. Sync keeps its two guards in the same order and passes GetFlags. The Create call then uses the mask it is given instead of asking for the dirty one itself. The only shift for Sync is that GetFlags is now evaluated before the net id check, so it also runs when the id is 0. It merely collects a mask, so nobody should notice.

The full mask needs some care. Setting the bit of every field would be wrong for actions: an action has no value to repeat, and a receiver most likely runs it as soon as its bit arrives. Resending state would then replay a one-time effect on every client. So GetFullFlags takes every field for which IsAction is false, and takes an action only while it is dirty. The second half matters because BroadcastState ends with UnsetDirty. If a pending action were left out of the mask, its mark would still be cleared and the action would be lost.

Take three plain value fields with flags 1, 2 and 4, where only the third is dirty. Sync sends mask 4, today and afterwards. SyncAll sends mask 7, so all three values go out. If none is dirty, Sync returns without sending, while SyncAll still sends 7. Now let the field with flag 4 be an action: when it is clean, SyncAll sends 3, and when it is waiting to go out, it sends 7.

The net id case works out like this. A value field with flag 1 is set while the id is 0, and Sync logs the failure and clears the mark. Once an id is assigned, another Sync stops at the IsDirty check, so today the value stays on the server until it changes again. With SyncAll the server can send mask 1 at that point and the clients get the current value. A SyncAll made while the id is still 0 fails the same way Sync does, log entry and cleared marks included. That is acceptable for values, since a later SyncAll does not depend on the marks, but an action dropped that way stays lost. I extend the comment above UnsetDirty to say so.

A mask of 0 is possible when a component has no synced fields, or only actions that are all clean. SyncAll returns in that case, so no empty message goes out. It also returns when the server is not active, as Sync does. The message type stays SyncStateData with the same kind of mask, so clients need nothing new to read it. One thing still has to be checked: whether a SyncValue raises a change notification when it receives the value it already holds, since a full broadcast makes that common.

I do not call SyncAll from anywhere automatically. It costs more bandwidth than a delta, and only the server code that assigns ids or admits players knows the right moment. I also leave the ISyncState interface as it is, because a new member there would force any other implementer to change.

Tests should pin the masks above: a clean component sends all value flags through SyncAll and nothing through Sync, a clean action is left out, and a dirty one is included and clean afterwards. One more should set a value at net id 0, call Sync, assign an id, and confirm that SyncAll delivers it.

@@ -1,7 +1,8 @@
 /*
  * Replicates a component's state from the server to clients. Each subclass declares SyncValue
  * fields, which Awake finds by reflection. Sync broadcasts only the dirty fields, with a bit mask
- * naming which ones follow, and then clears the dirty marks. Each instance listens on a shared
+ * naming which ones follow, and then clears the dirty marks. SyncAll does the same with every
+ * value field, dirty or not, so the server can repeat the full state. Each instance listens on a shared
  * command stream and applies only messages whose net id equals its own spawn net id. OnEnable and
  * OnDisable tie that subscription to the component's active state. The ByteArray helpers read and
  * write fixed-size values and a variable-length packed uint at an offset in a raw byte array. Each
@@ -58,6 +59,30 @@
             if (false == NetworkServer.active) return;
             if (false == IsDirty()) return;
 
+            BroadcastState(GetFlags());
+        }
+
+        /// <summary>
+        /// Broadcasts the complete current state, including values that have not changed since the
+        /// last Sync. Costs more than Sync, so call it only when clients may have missed something,
+        /// for example after the object has received its net id.
+        /// </summary>
+        public void SyncAll()
+        {
+            if (false == NetworkServer.active) return;
+
+            uint flags = GetFullFlags();
+            // No value fields and no pending action: there is nothing to repeat.
+            if (flags == 0) return;
+
+            BroadcastState(flags);
+        }
+
+        /// <summary>
+        /// Sends the fields named by the mask to the object's game and clears all dirty marks.
+        /// </summary>
+        private void BroadcastState(uint flags)
+        {
             // A zero spawn net id means the object has not been assigned an id yet; the message is
             // skipped with a log entry.
             if (GetSpawnNetId() == 0)
@@ -66,7 +91,7 @@
             }
             else
             {
-                SyncStateData syncStateData = SyncStateData.Create(GetSpawnNetId(), this, GetFlags());
+                SyncStateData syncStateData = SyncStateData.Create(GetSpawnNetId(), this, flags);
                 // The target game is chosen from the object's layer, so the object must sit on a
                 // layer that maps to a game.
                 Game game = Game.GetGameByLayer(GetGameObject().layer);
@@ -74,8 +99,28 @@
             }
 
             // Runs on both branches, so changes made while the net id is still 0 are dropped, not
-            // kept for a later Sync.
+            // kept for a later Sync. A later SyncAll still delivers the current values, but an
+            // action dropped here is lost.
             UnsetDirty();
+        }
+
+        /// <summary>
+        /// Mask of every field that carries a value, dirty or not. An action has no value to
+        /// repeat, so it is included only while it is dirty; otherwise clients would run it again.
+        /// </summary>
+        private uint GetFullFlags()
+        {
+            uint flags = 0;
+            foreach (SyncFieldInfo info in _properties)
+            {
+                SyncValue value = (SyncValue) info.Info.GetValue(this);
+                if (false == value.IsAction() || value.IsDirty)
+                {
+                    flags |= value.Flag;
+                }
+            }
+
+            return flags;
         }
 
         private uint GetFlags()
